The code that publishes the brand's resources repeats itself. Nearly every brush entry spells out the same brush construction, the gradient sits as a multi-line block in the middle of the list, and the colour blend writes its rounding formula out once per channel. This hides what matters, namely which key gets which colour, and a later tweak to a shade or to the rounding can easily miss one copy. Please simplify it so each resource key reads as one short entry and each rule exists once. Every key, colour, brush type and write order must stay exactly as today.

The block that fills the application resources is really a table: a key on the left, a colour derived from the brand on the right. As written, the table is hard to see. Nine entries, from MarcaPrimaria down to MarcaFundoLogo, wrap their colour in new SolidColorBrush, and three of those also carry a call to Misturar with a target colour inside the wrapper. The interesting part of each line, the shade, ends up two parentheses deep.

The gradient adds to this. MarcaGradiente is a six-line object initializer in the middle of one-line assignments, so the eye has to step over its points and stops to reach the logo background entries. Misturar has the same trouble on a smaller scale: the expression that moves a channel toward its target and rounds it is typed three times, differing only in R, G and B. A change to the rounding has to be made three times identically, and a slip in one channel would show up only as a slightly wrong tint.

I want one place that turns a key and a colour into a stored brush, so I add PublicarPincel, which takes the dictionary, the key and the colour. Its parameter type is IResourceDictionary, the type of app.Resources, which needs the Avalonia.Controls namespace imported. A local function capturing recursos would avoid the import, but it would put a declaration back inside the method I am trying to reduce to a plain list, so a private static method beside the other helpers suits better.

There is a tempting further step. Several entries come in pairs, such as MarcaFundoLogoCor and MarcaFundoLogo, and a helper could write both by appending the Cor suffix. I decide against it. The full key would no longer appear as text, so searching for a resource name from the markup would miss the place that writes it, and the primary and secondary pairs would also be written in a different order from now. Keeping every key as a literal, in its present position, is worth the extra line.

Sharing brushes is the other shortcut I avoid. MarcaPrimaria and PdvMarcaLaranja get the same colour, as do MarcaSecundaria and PdvMarcaRosa, and it would be shorter to build one brush and store it twice. Today each key owns a separate SolidColorBrush, which is a mutable object, so sharing would tie together two resources that are independent now. PublicarPincel therefore constructs a new brush on every call, and its comment says so, to keep someone from collapsing them later.

For the shades, I add Clarear and Escurecer as thin names over Misturar with white and black as the target. MarcaSuave and MarcaSelecao both lighten the secondary colour and MarcaSecundariaEscura darkens it, so the entries then say what they do, with the fractions 0.885, 0.8 and 0.165 still beside their keys. MarcaHover is different: it keeps the secondary channels and only sets alpha to 0x26, so it keeps its direct Color.FromArgb call and only the brush wrapping goes. The gradient moves whole into Degrade, with the same relative points and the same stops at 0 and 1.

Inside Misturar, the per-channel arithmetic goes to MisturarCanal, which takes two bytes and the fraction. The subtraction of two bytes is done in int, as it already is with cor.R and com.R, so a negative difference when darkening behaves the same, and Math.Round keeps its default midpoint handling. The documented example still holds: a channel of 200 toward white at 0.885 gives 248.675, rounded to 249.

Take a secondary colour of #C82800, whose channels are 200, 40 and 0. Under the present lines MarcaSuave comes out as 249, 230, 226, MarcaSelecao as 244, 212, 204, and MarcaSecundariaEscura as 167, 33, 0. Under the new lines Clarear and Escurecer hand the same colours and fractions to Misturar, so the three results are identical. MarcaHover is alpha 38 over 200, 40, 0 either way.

Besides the three Cor entries, two entries stay as they are. MarcaTextoSobreLogo goes through SolidColorBrush.Parse on a string, not through a Color, so forcing it into the new helper would mean a conversion that nobody needs, and MarcaFundoLogoEhEscuro is not a brush at all. The windows and the brand loader depend only on Aplicar, Atual, Alterada and CarregarLogo, none of which changes its signature; every new member is private.

A test worth having would apply a brand with a known secondary colour under a running Application and check the colours above by key. It should also assert that MarcaPrimaria and PdvMarcaLaranja hold equal colours in different brush instances, and that MarcaGradiente runs from the primary at offset 0 to the secondary at offset 1. Those checks pass against the present code as well, which is the point: they pin the behaviour this tidying has to preserve.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using Avalonia;
+using Avalonia.Controls;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Pdv.Nucleo.Marca;
@@ -37,31 +38,41 @@
             var recursos = app.Resources;
             recursos["MarcaPrimariaCor"] = primaria;
             recursos["MarcaSecundariaCor"] = secundaria;
-            recursos["MarcaPrimaria"] = new SolidColorBrush(primaria);
+            PublicarPincel(recursos, "MarcaPrimaria", primaria);
             // PdvMarcaLaranja and PdvMarcaRosa get the same primary and secondary colours as the
             // Marca* brushes.
-            recursos["PdvMarcaLaranja"] = new SolidColorBrush(primaria);
-            recursos["PdvMarcaRosa"] = new SolidColorBrush(secundaria);
-            recursos["MarcaSecundaria"] = new SolidColorBrush(secundaria);
-            recursos["MarcaSecundariaEscura"] = new SolidColorBrush(Misturar(secundaria, Colors.Black, 0.165));
-            recursos["MarcaSuave"] = new SolidColorBrush(Misturar(secundaria, Colors.White, 0.885));
+            PublicarPincel(recursos, "PdvMarcaLaranja", primaria);
+            PublicarPincel(recursos, "PdvMarcaRosa", secundaria);
+            PublicarPincel(recursos, "MarcaSecundaria", secundaria);
+            PublicarPincel(recursos, "MarcaSecundariaEscura", Escurecer(secundaria, 0.165));
+            PublicarPincel(recursos, "MarcaSuave", Clarear(secundaria, 0.885));
             // The secondary colour with alpha 0x26 out of 255, which gives a faint translucent
             // tint.
-            recursos["MarcaHover"] = new SolidColorBrush(Color.FromArgb(0x26, secundaria.R, secundaria.G, secundaria.B));
-            recursos["MarcaSelecao"] = new SolidColorBrush(Misturar(secundaria, Colors.White, 0.8));
-            recursos["MarcaGradiente"] = new LinearGradientBrush
-            {
-                StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
-                EndPoint = new RelativePoint(1, 0, RelativeUnit.Relative),
-                GradientStops = { new GradientStop(primaria, 0), new GradientStop(secundaria, 1) },
-            };
+            PublicarPincel(recursos, "MarcaHover", Color.FromArgb(0x26, secundaria.R, secundaria.G, secundaria.B));
+            PublicarPincel(recursos, "MarcaSelecao", Clarear(secundaria, 0.8));
+            recursos["MarcaGradiente"] = Degrade(primaria, secundaria);
             recursos["MarcaFundoLogoCor"] = fundoDaLogo;
-            recursos["MarcaFundoLogo"] = new SolidColorBrush(fundoDaLogo);
+            PublicarPincel(recursos, "MarcaFundoLogo", fundoDaLogo);
             recursos["MarcaTextoSobreLogo"] = SolidColorBrush.Parse(MarcaVisual.TextoSobreFundoDaLogo(marca.FundoDaLogo));
             recursos["MarcaFundoLogoEhEscuro"] = MarcaVisual.FundoEhEscuro(marca.FundoDaLogo);
         }
         Alterada?.Invoke(marca);
     }
+
+    /// <summary>
+    /// Stores a new brush of the given colour under chave. Each key gets its own instance, even
+    /// when two keys share a colour.
+    /// </summary>
+    private static void PublicarPincel(IResourceDictionary recursos, string chave, Color cor) =>
+        recursos[chave] = new SolidColorBrush(cor);
+
+    /// <summary>A horizontal gradient from de, at the left edge, to para, at the right edge.</summary>
+    private static LinearGradientBrush Degrade(Color de, Color para) => new()
+    {
+        StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
+        EndPoint = new RelativePoint(1, 0, RelativeUnit.Relative),
+        GradientStops = { new GradientStop(de, 0), new GradientStop(para, 1) },
+    };
 
     /// <summary>Uma logo em base64 (como a marca a guarda); <c>null</c> quando não decodifica.</summary>
     public static Bitmap? CarregarLogo(string? base64)
@@ -85,7 +96,17 @@
     /// channel of 200 toward white at 0.885 gives 200 + 55 × 0.885 = 248.675, rounded to 249.
     /// </summary>
     private static Color Misturar(Color cor, Color com, double quanto) => Color.FromRgb(
-        (byte)Math.Round(cor.R + (com.R - cor.R) * quanto),
-        (byte)Math.Round(cor.G + (com.G - cor.G) * quanto),
-        (byte)Math.Round(cor.B + (com.B - cor.B) * quanto));
+        MisturarCanal(cor.R, com.R, quanto),
+        MisturarCanal(cor.G, com.G, quanto),
+        MisturarCanal(cor.B, com.B, quanto));
+
+    /// <summary>Moves one channel from de toward para by the fraction quanto, then rounds it.</summary>
+    private static byte MisturarCanal(byte de, byte para, double quanto) =>
+        (byte)Math.Round(de + (para - de) * quanto);
+
+    /// <summary>Blends cor toward white by the fraction quanto.</summary>
+    private static Color Clarear(Color cor, double quanto) => Misturar(cor, Colors.White, quanto);
+
+    /// <summary>Blends cor toward black by the fraction quanto.</summary>
+    private static Color Escurecer(Color cor, double quanto) => Misturar(cor, Colors.Black, quanto);
 }
